One-pass signature packets of version 6 are read as if they had the version 3 layout. Version 6 puts a length-prefixed salt and a 32-byte key fingerprint where the key ID used to be, so today we report salt bytes as the key ID, take the nested flag from the wrong place and write back a broken body. Read version 6 correctly, make its salt and fingerprint available to callers, report the key ID from the fingerprint's first eight bytes, and write the same layout back. A version 6 body that ends early should fail with an end-of-stream error. Other versions must behave as now.

The class knows a single layout. Its header comment lists version, signature type, hash and key algorithm codes, an eight-byte key ID and a nested flag, read in that order, and WriteBody puts out the same fields. The version is stored and written back, but nothing decides on it. After the key algorithm the constructor goes straight into shifting key ID bytes into place, whatever the version says.

That is right for version 3 and wrong for version 6. In the OpenPGP version 6 layout the four leading octets are the same, but then come a salt length, the salt itself, a 32-byte fingerprint of the signing key, and only then the nested flag. There is no separate key ID field; for a version 6 key the ID is the first eight bytes of the fingerprint.

Take a version 6 body that starts 06 00 08 1B, followed by the length 10 (hex), the sixteen salt bytes A0 to AF, a fingerprint beginning 11 22 33 44 55 66 77 88, and the flag 01. Today the key ID becomes 0x10A0A1A2A3A4A5A6, which is the salt length and seven salt bytes, and the nested flag becomes A7. The other eight salt bytes, the fingerprint and the real flag are never read, 41 bytes in all. Any key lookup with that ID is bound to miss, and nothing signals why. With the version 6 branch the key ID is 0x1122334455667788, the flag is 1, and the salt holds its sixteen bytes.

I put the branch ahead of the existing shift lines, and let it return once its own fields are read. The alternative is to route both versions through one byte-array reader and compute the key ID in a shared loop. That is shorter, but it would also alter what a cut-off version 3 body does, and nobody needs that here. With the early return, a version 3 body whose key ID is 01 followed by seven zero bytes still goes through the same shifts and gives 1 << 56. A version that is neither 3 nor 6 also keeps the present path.

Truncation matters more in the new layout, because a length read from the input decides how much follows. ReadByte is assigned to an int and probably returns a negative value at the end of the data. Used directly as a salt length, that would surface as an obscure array-size failure, and inside the fingerprint it would quietly turn into FF bytes. So every version 6 field after the key algorithm, including the length and the flag, goes through a small helper that throws EndOfStreamException when a byte is missing. The length is a single octet, so the salt buffer can never exceed 255 bytes.

Callers need the two new values. A verifier has to hash the salt before the message data, and the full fingerprint is a stronger way to pick a key than its first eight bytes. I expose both through accessors in the style of the others, returning null for every version but 6. They hand out the stored arrays and not copies, so callers should treat them as read-only. I do not compare the salt length with what the hash algorithm prescribes; that check belongs with verification, where the hash is chosen.

WriteBody needs the matching branch. The four leading octets and the trailing flag are common to both layouts, so only the middle part differs: length, salt and fingerprint for version 6, the key ID otherwise. For the example above the body comes to 54 bytes and equals the input, where today the writer drops most of it. Everything still goes to hdv as one array.

The constructor that builds a packet keeps producing version 3. The program creates new packets from a type, algorithms, a key ID and a nesting flag, with no salt or fingerprint at hand, so creating version 6 signatures is a separate piece of work. Whether the verification code feeds the salt into its hash also still has to be checked; this class only makes it available.

A test should read the version 6 example, check key ID, salt and fingerprint, and compare the written body byte for byte. It should cut that body inside the salt, inside the fingerprint and just before the flag, and expect EndOfStreamException each time. A version 3 body should round-trip with null for both new values, so that the old layout stays pinned as well.

@@ -3,6 +3,8 @@
  * codes, an eight-byte key ID and a nested flag. One constructor reads these fields from a
  * ByteSource in that order. The other builds a version 3 packet. WriteBody writes the same fields
  * in the same order as a OnePassSignature body.
+ * A version 6 packet carries a salt, prefixed with its length, and a 32-byte key fingerprint in
+ * place of the key ID. Its key ID is the first eight bytes of that fingerprint.
  */
 using System.IO;
 
@@ -14,6 +16,9 @@
     private KeyAlgorithm keyAlgorithm;
     private long keyId;
     private int nested;
+    // Set only for a version 6 packet, null for every other version.
+    private byte[] salt;
+    private byte[] fingerprint;
 
     internal OnePassSignaturePacket(ByteSource input)
     {
@@ -21,6 +26,18 @@
         signatureType = input.ReadByte();
         hashAlgorithm = (CipherSuite)input.ReadByte();
         keyAlgorithm = (KeyAlgorithm)input.ReadByte();
+        if (version == 6)
+        {
+            int saltLength = ReadBytes(input, 1)[0];
+            salt = ReadBytes(input, saltLength);
+            fingerprint = ReadBytes(input, 32);
+            for (int i = 0; i < 8; i++)
+            {
+                keyId = (keyId << 8) | fingerprint[i];
+            }
+            nested = ReadBytes(input, 1)[0];
+            return;
+        }
         // The key ID arrives most significant byte first. Each byte is shifted into its place, so
         // 0x01 followed by seven zero bytes gives 1 << 56.
         keyId |= (long)input.ReadByte() << 56;
@@ -43,6 +60,33 @@
         this.keyId = keyId;
         // The stored flag is the inverse of isNested: 1 when not nested, 0 when nested.
         nested = !isNested ? 1 : 0;
+    }
+
+    private static byte[] ReadBytes(ByteSource input, int count)
+    {
+        byte[] bytes = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            int value = input.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("One-pass signature packet ends early.");
+            }
+            bytes[i] = (byte)value;
+        }
+        return bytes;
+    }
+
+    // Null unless the packet is version 6.
+    public byte[] GetSalt()
+    {
+        return salt;
+    }
+
+    // Null unless the packet is version 6.
+    public byte[] GetFingerprint()
+    {
+        return fingerprint;
     }
 
     public int GetSignatureType()
@@ -71,7 +115,16 @@
         MemoryStream buffer = new MemoryStream();
         ByteWriter2 writer = new ByteWriter2(buffer);
         writer.qeg(new byte[] { (byte)version, (byte)signatureType, (byte)hashAlgorithm, (byte)keyAlgorithm });
-        writer.hdx(keyId);
+        if (version == 6)
+        {
+            writer.WriteByte((byte)salt.Length);
+            writer.qeg(salt);
+            writer.qeg(fingerprint);
+        }
+        else
+        {
+            writer.hdx(keyId);
+        }
         writer.WriteByte((byte)nested);
         output.hdv(KeyMaterial.OnePassSignature, buffer.ToArray(), true);
     }
